The About box shows the product name, version, copyright, website, support address, company, description and notes, but none of it can be copied. Anyone who has to quote the version or support address must retype it, which is slow and error-prone.

Let users copy a single value by right-clicking it, and copy all the details as plain text, either from the same menu or with Ctrl+C. The copied text should match what the dialog shows, leaving out blank or hidden entries. Confirm a successful copy briefly, and say so when the clipboard is unavailable. Dialogs built on the About box should gain this too.

The About box presents its information through LabelControl and HyperlinkLabelControl instances. A label paints text but offers no selection, so the version or the support address can be read and nothing more. The two link controls react to a click by passing their text to AppEnvironment.OpenFile, which opens the target but does not help somebody who wants the address in a message. These are precisely the details people are asked to quote, so a missing copy path is a real gap for this dialog.

I want two levels of copying. A right-click on a particular value should offer that value alone, because often only the version is needed. The same menu, and Ctrl+C for people who stay on the keyboard, should offer the whole set as plain text that reads sensibly when pasted into a message.

One alternative is to swap the labels for read-only text editors, which bring selection with them. That changes the type of lblVersion and lblProductName, which are protected, and the constructor hands these controls to GetControlState, whose handling of other control types I would have to check. It also alters the look and the tab order. A context menu leaves every control as it is and adds behaviour around it.

Another source for the text is the set of ConfigSource items the accessors return. I prefer the labels. They hold what the user is looking at, whatever the bindings have put there, and reading them at the moment of copying means there is no second version of the data to fall out of step. So GetDisplayedText takes a control, returns an empty string when it is absent or not visible, and otherwise returns the trimmed text with its line breaks made uniform.

BannerDialog derives from AboutForm, so it inherits both the menu and the shortcut. It probably rearranges or hides some of the inherited labels in its own InitializeComponent. That is the main reason for testing Visible: a hidden label must not leak into the copied text. Nothing it can reach today changes name, type or accessibility, and the new members are private apart from the ProcessCmdKey override.

The captions need a little care. The copyright, website and support values each have a caption label, and I cannot assume whether the caption text ends in a colon. AppendDetail therefore strips trailing spaces and colons before adding its own separator, so both forms come out alike. A row whose value is blank is dropped completely, since a caption with nothing after it is only noise.

The company row is the odd one. lblCompany sits at x 93 and y 149, while lblDescription sits at x 223 on the same y, so on screen the company reads as the caption of the description. I keep that pairing in the text. But if the description is blank the company is still displayed, and dropping the row would lose something the user can see, so in that case the company goes out on a line of its own.

Take a dialog showing the product "Sample Manager", the version "Version 2.0", the caption "Copyright:" with the value "2020 Sample", a blank support value, and the other values blank as well. At present a right-click on the version or a press of Ctrl+C runs no copying code in this class, and the clipboard keeps whatever it had. With the new code Ctrl+C yields three lines: "Sample Manager", "Version 2.0" and "Copyright: 2020 Sample". The support caption does not appear, because its value is empty.

With the same dialog, a right-click on the version label makes detailsMenu.SourceControl that label, so the Copy item is shown and puts "Version 2.0" on the clipboard. A right-click on the empty area of ContentPanel has the panel as its source. The cast to LabelControl gives null, GetDisplayedText returns an empty string, and only the command for all details remains. I store the source when the menu opens, so the click handler does not depend on what the menu reports while it is closing.

For the shortcut I override ProcessCmdKey instead of assigning ShortcutKeys to the menu item. The item only displays "Ctrl+C" as a hint. Handling the key in the form lets me step aside when a text editor has the focus, which matters if a derived dialog ever contains one, because Ctrl+C there must copy the selection. When there is nothing to copy, the key also goes on to the base class as it does now.

The clipboard is shared with every other process and can be held open by one of them for a moment. Clipboard.SetDataObject has an overload with a retry count and delay, so I use five retries at 100 milliseconds and ask for the data to outlive the application. If it still fails, the ExternalException is caught and shown as a warning through XtraMessageBox, from the DevExpress editors library the form already uses. An About box should not bring up an unhandled exception because another program is busy.

A successful copy by keyboard would otherwise be invisible, so a small tooltip appears for 1500 milliseconds: under the value for a single copy, and under ContentPanel for the full set. A message box on success would be one more thing to dismiss. The menu and the tooltip are both created with the components container, which InitializeComponent now instantiates, so that the form's existing disposal should release them; I still want to confirm that path while testing.

In the layout code the menu is attached to the value labels and to the panel. The fixed captions get no menu of their own, so a right-click on them should pass to the panel, as Windows does for unhandled context menu messages, and offer the full copy. One thing still has to be checked by hand: that HyperlinkClick does not fire for the right button, as the handlers open the target without looking at which button was used. The menu texts are plain literals, so they are not localised for now.

Tests should pin down the text itself: the order of the rows, a caption with and without a trailing colon giving the same result, blank and hidden values being left out, the company surviving without a description, and mixed line breaks in the notes coming out uniform. For the menu, they should check that Copy is offered on a label with text and absent on the panel. The shortcut needs one case with no editor focused and one with a text box focused, where the form must leave the key alone.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,6 +34,21 @@
     private LabelControl lblNotes;
     private HyperlinkLabelControl linkWebsite;
     private HyperlinkLabelControl linkSupport;
+    private ContextMenuStrip detailsMenu;
+    private ToolStripMenuItem copyValueItem;
+    private ToolStripMenuItem copyDetailsItem;
+    private ToolTip copyToolTip;
+
+    // The label the details menu was opened on, or null when it was opened elsewhere.
+    private LabelControl m_copySource;
+
+    // Another process may hold the clipboard for a moment, so copying is retried
+    // this many times with this delay in milliseconds.
+    private const int ClipboardRetryCount = 5;
+    private const int ClipboardRetryDelay = 100;
+
+    // How long the confirmation stays on screen, in milliseconds.
+    private const int CopiedTipDuration = 1500;
 
     public AboutForm()
     {
@@ -73,6 +91,150 @@
         this.Text = caption;
     }
 
+    #region Copying details
+
+    /// <summary>
+    /// Copies all displayed details on Ctrl+C. The key is left alone while a text editor has the
+    /// focus, because there it has to copy the editor's selection.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C) && !IsTextEditorActive())
+        {
+            string details = BuildDetailsText();
+            if (details.Length > 0)
+            {
+                CopyToClipboard(details, ContentPanel);
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool IsTextEditorActive()
+    {
+        return ActiveControl is TextBoxBase || ActiveControl is BaseEdit;
+    }
+
+    /// <summary>
+    /// Remembers which label was clicked and offers only the commands that have text to copy.
+    /// </summary>
+    private void OnDetailsMenuOpening(object sender, CancelEventArgs e)
+    {
+        m_copySource = detailsMenu.SourceControl as LabelControl;
+        copyValueItem.Visible = GetDisplayedText(m_copySource).Length > 0;
+        copyDetailsItem.Enabled = BuildDetailsText().Length > 0;
+    }
+
+    private void CopyClickedValue()
+    {
+        CopyToClipboard(GetDisplayedText(m_copySource), m_copySource);
+    }
+
+    private void CopyAllDetails()
+    {
+        CopyToClipboard(BuildDetailsText(), ContentPanel);
+    }
+
+    /// <summary>
+    /// Builds the plain text for all details, one entry per line in the order they are displayed.
+    /// The text is read from the labels, so it always matches what the user sees.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+        StringBuilder details = new StringBuilder();
+
+        AppendDetail(details, null, lblProductName);
+        AppendDetail(details, null, lblVersion);
+        AppendDetail(details, lblCopyrightCaption, lblCopyright);
+        AppendDetail(details, lblWebsiteCaption, linkWebsite);
+        AppendDetail(details, lblSupportCaption, linkSupport);
+
+        // The company is displayed in front of the description, like a caption. Without a
+        // description it is still on screen, so it then gets a line of its own.
+        if (GetDisplayedText(lblDescription).Length > 0)
+        {
+            AppendDetail(details, lblCompany, lblDescription);
+        }
+        else
+        {
+            AppendDetail(details, null, lblCompany);
+        }
+
+        AppendDetail(details, null, lblNotes);
+
+        return details.ToString();
+    }
+
+    /// <summary>
+    /// Appends one entry on a new line, preceded by its caption if there is one. An entry without
+    /// a displayed value is left out together with its caption.
+    /// </summary>
+    private static void AppendDetail(StringBuilder details, Control caption, Control value)
+    {
+        string valueText = GetDisplayedText(value);
+        if (valueText.Length == 0)
+        {
+            return;
+        }
+
+        if (details.Length > 0)
+        {
+            details.Append(Environment.NewLine);
+        }
+
+        // The caption may or may not end in a colon already.
+        string captionText = GetDisplayedText(caption).TrimEnd(' ', ':');
+        if (captionText.Length > 0)
+        {
+            details.Append(captionText).Append(": ");
+        }
+        details.Append(valueText);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a control with uniform line breaks, or an empty string if
+    /// there is no control or it is hidden.
+    /// </summary>
+    private static string GetDisplayedText(Control control)
+    {
+        if (control == null || !control.Visible)
+        {
+            return string.Empty;
+        }
+
+        return control.Text.Trim()
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Replace("\n", Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard, where it stays after the application exits, and confirms
+    /// it with a short tip below the given control.
+    /// </summary>
+    private void CopyToClipboard(string text, Control tipAnchor)
+    {
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelay);
+        }
+        catch (ExternalException ex)
+        {
+            XtraMessageBox.Show(this, "The text could not be copied to the clipboard. " + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        copyToolTip.Show("Copied to the clipboard.", tipAnchor, 0, tipAnchor.Height, CopiedTipDuration);
+    }
+    #endregion
+
     #region Accessors
 
     public ConfigSource ProductNameItem()
@@ -176,7 +338,12 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new Container();
         ComponentResourceManager resources = new ComponentResourceManager(typeof(AboutForm));
+        this.detailsMenu = new ContextMenuStrip(this.components);
+        this.copyValueItem = new ToolStripMenuItem();
+        this.copyDetailsItem = new ToolStripMenuItem();
+        this.copyToolTip = new ToolTip(this.components);
         this.lblProductName = new LabelControl();
         this.lblVersion = new LabelControl();
         this.lblCopyrightCaption = new LabelControl();
@@ -216,6 +383,7 @@
         this.ContentPanel.Appearance.ForeColor = Color.FromArgb(40, 40, 40);
         this.ContentPanel.Appearance.Options.UseBackColor = true;
         this.ContentPanel.Appearance.Options.UseForeColor = true;
+        this.ContentPanel.ContextMenuStrip = this.detailsMenu;
         this.ContentPanel.Controls.Add(this.linkSupport);
         this.ContentPanel.Controls.Add(this.linkWebsite);
         this.ContentPanel.Controls.Add(this.lblNotes);
@@ -249,6 +417,7 @@
         //
         this.lblProductName.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 15f, FontStyle.Bold);
         this.lblProductName.Appearance.Options.UseFont = true;
+        this.lblProductName.ContextMenuStrip = this.detailsMenu;
         this.lblProductName.Location = new Point(93, 20);
         this.lblProductName.Name = EmbeddedStringTable.GetString(1324660329);
         this.lblProductName.Size = new Size(196, 24);
@@ -259,6 +428,7 @@
         //
         this.lblVersion.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f, FontStyle.Bold);
         this.lblVersion.Appearance.Options.UseFont = true;
+        this.lblVersion.ContextMenuStrip = this.detailsMenu;
         this.lblVersion.Location = new Point(93, 50);
         this.lblVersion.Name = EmbeddedStringTable.GetString(1324660279);
         this.lblVersion.Size = new Size(81, 16);
@@ -280,6 +450,7 @@
         this.lblCopyright.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
         this.lblCopyright.Appearance.Options.UseFont = true;
         this.lblCopyright.AutoSizeMode = LabelAutoSizeMode.None;
+        this.lblCopyright.ContextMenuStrip = this.detailsMenu;
         this.lblCopyright.Location = new Point(223, 83);
         this.lblCopyright.Name = EmbeddedStringTable.GetString(1324660707);
         this.lblCopyright.Size = new Size(368, 16);
@@ -321,6 +492,7 @@
         this.lblDescription.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
         this.lblDescription.Appearance.Options.UseFont = true;
         this.lblDescription.AutoSizeMode = LabelAutoSizeMode.None;
+        this.lblDescription.ContextMenuStrip = this.detailsMenu;
         this.lblDescription.Location = new Point(223, 149);
         this.lblDescription.Name = EmbeddedStringTable.GetString(1324648693);
         this.lblDescription.Size = new Size(368, 16);
@@ -331,6 +503,7 @@
         //
         this.lblCompany.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
         this.lblCompany.Appearance.Options.UseFont = true;
+        this.lblCompany.ContextMenuStrip = this.detailsMenu;
         this.lblCompany.Location = new Point(93, 149);
         this.lblCompany.Name = EmbeddedStringTable.GetString(1324648665);
         this.lblCompany.Size = new Size(81, 16);
@@ -355,6 +528,7 @@
         this.lblNotes.Appearance.TextOptions.VAlignment = VertAlignment.Top;
         this.lblNotes.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
         this.lblNotes.AutoSizeMode = LabelAutoSizeMode.None;
+        this.lblNotes.ContextMenuStrip = this.detailsMenu;
         this.lblNotes.Location = new Point(223, 171);
         this.lblNotes.Name = EmbeddedStringTable.GetString(1324648618);
         this.lblNotes.Size = new Size(368, 59);
@@ -366,6 +540,7 @@
         this.linkWebsite.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
         this.linkWebsite.Appearance.Options.UseFont = true;
         this.linkWebsite.AutoSizeMode = LabelAutoSizeMode.None;
+        this.linkWebsite.ContextMenuStrip = this.detailsMenu;
         this.linkWebsite.Location = new Point(223, 105);
         this.linkWebsite.Name = EmbeddedStringTable.GetString(1324648573);
         this.linkWebsite.Size = new Size(368, 16);
@@ -384,6 +559,27 @@
         this.linkSupport.TabIndex = 13;
         this.linkSupport.Text = EmbeddedStringTable.GetString(1324648465);
         this.linkSupport.HyperlinkClick += (sender, e) => AppEnvironment.OpenFile(this.linkSupport.Text);
+        this.linkSupport.ContextMenuStrip = this.detailsMenu;
+        //
+        // detailsMenu
+        //
+        this.detailsMenu.Items.AddRange(new ToolStripItem[] { this.copyValueItem, this.copyDetailsItem });
+        this.detailsMenu.Name = "detailsMenu";
+        this.detailsMenu.Opening += this.OnDetailsMenuOpening;
+        //
+        // copyValueItem
+        //
+        this.copyValueItem.Name = "copyValueItem";
+        this.copyValueItem.Text = "Copy";
+        this.copyValueItem.Click += (sender, e) => this.CopyClickedValue();
+        //
+        // copyDetailsItem
+        //
+        // The shortcut is only displayed here; ProcessCmdKey handles the key itself.
+        this.copyDetailsItem.Name = "copyDetailsItem";
+        this.copyDetailsItem.ShortcutKeyDisplayString = "Ctrl+C";
+        this.copyDetailsItem.Text = "Copy All Details";
+        this.copyDetailsItem.Click += (sender, e) => this.CopyAllDetails();
         //
         // AboutForm
         //
